The audit-report form shows each section in a grid, but the form gives no way to take that section elsewhere. To use the figures in a spreadsheet or letter, the user has to retype them or piece them together by hand, losing the section title and totals.

From the grid's right-click menu, the user should be able to copy the section shown, or save it as a CSV file. The output should carry the title, column captions, rows and any totals that section displays. Neither choice should be available when the grid is empty or the exit button reads Cancel. Everything else should stay as it is.

The form reuses one grid, dataGridView2, for every section, and GrdType holds the name of the section currently in it. That makes the grid a natural point to take a section out of the form: whatever the user last opened is there, laid out with its captions. Nothing in the lines I am working with offers that. The title sits in lblheader and the totals in separate text boxes, so even copying cells straight from the grid would leave both behind.

I want one feature for all sections rather than something in each click handler. The handlers already end in the same state, with the grid filled and the header set, so code that reads that state needs no change in any of them. It also works for a section added later, provided that section uses the same grid and label.

For the way in, I choose the grid's right-click menu over a new button. A button needs space in a layout that SetGrid computes with fixed offsets, such as this.Height-120 for the sections with totals. A menu needs none. If the grid already has a menu, I extend it behind a separator instead of replacing it; otherwise I create one in the components container. The form's constructor sets this up right after InitializeComponent, so the plain new FrmPartI() that MDIMain and the tests use still compiles and takes no new argument.

The totals need care. SetGrid decides which boxes to show with a long chain of comparisons on GrdType, followed by a separate test for PaymentDetail. The output has to follow the same rule, and a second copy of eight names would drift the first time one is renamed. So I move the two tests into HasTaxTotals and HasPaymentTotal and let both SetGrid and the text builder ask them. The eight names and the order of the two tests stay the same, so the screen layout does not change.

I could read the Visible property of the boxes instead, but a control reports itself as not visible while its parent is hidden. The answer would then depend on the window and not on the section. GrdType is the state the layout itself is chosen from, so it is the better source. For PaymentDetail only the first box is meaningful, and the text gets a single total line; the tax sections get two.

As an example, take PaymentDetail with 500 in txtTotalTax. Today SetGrid captions that box "Total Amt", and the figure exists only on the screen. With the new code the saved file ends with the line Total Amt,500 and has no turnover line. A tax section would end with its Total Tax line and then a line for label2 and txtTotalTurnover.

The title has a trap of its own. The accounts section sets lblheader.Text to "1.Books of Account && Document Maintained", because the label draws a doubled ampersand as one. Copied raw, the text would show both. PlainCaption turns "&&" back into "&", so the first line of the output reads 1.Books of Account & Document Maintained, as the user sees it on the form. I add a pointer to this beside the existing comment on the ampersands, since anyone writing a header there should know it is undone later.

Rows are read through FormattedValue, so a cell comes out as the grid displays it, including any number format or combo box text. Check boxes would otherwise come out as True or False, and I write Yes or No instead. Columns are taken in display order and only when visible, so a hidden key column does not leak into the user's file. Image and button columns carry no text worth keeping and are skipped. The empty row the grid offers for new entries is skipped as well, and so are hidden rows.

Quoting applies to both forms of output, with only the separator differing: a tab for the clipboard, a comma for the file. A field is quoted only if it holds the separator, a quotation mark or a line break, and inner quotation marks are doubled. A row with Steel, rods and 1200 becomes "Steel, rods",1200 in the file, while on the clipboard the comma is harmless and the two values are simply split by a tab. Column captions pass through the same rule, which matters if one of them wraps over two lines.

A value the user is still typing is not yet in its cell. Both handlers therefore call EndEdit first and stop if the grid refuses the value, so the output never silently holds the older one. Any total that is probably recalculated when a cell edit ends is then also up to date before I read the boxes.

The exit button doubles as Cancel, and while it reads "&Cancel" a click goes back instead of closing. Rows shown in that state can still be thrown away, so they should not leave the form as if they were the report. The menu checks for this through CancelPending, and CmdExit_Click uses the same check, so the caption is compared in one place only. What the button does in either state is unchanged. The menu also disables both choices when the grid has no real rows, since a file with only captions helps nobody.

For saving, the dialog suggests the section name, so PurchaseDetail becomes PurchaseDetail.csv. I set RestoreDirectory so that browsing to another folder does not move the program's working directory, on which other code may rely. The file is written as UTF-8 with a byte order mark, which spreadsheet programs use to recognise the encoding. Failures the user can act on, such as a file held open elsewhere or a folder without write access, produce a message and leave the form usable. The clipboard can also be held by another program, and that is reported the same way.

Three comments need to follow the move. The one on GrdType says SetGrid compares the name itself, the one above RegisteredDealer_Click says SetGrid checks the eight names, and the file comment says nothing of a menu. I bring all three in line, and the one above RegisteredDealer_Click now also says that renaming an item affects the copied or saved text.

A test should pin the totals rule first: one tax section with two total lines, PaymentDetail with one, and an ordinary section such as PurchaseDetail with none. After that come the ampersand case, a value with a comma and one with a quotation mark, a hidden column, a changed display order and the skipped new-entry row. The menu should be tested with an empty grid and with the exit button reading "&Cancel", where both choices must be disabled. Since SetGrid now asks the shared checks, its box visibility for those same sections is worth asserting too.

@@ -6,11 +6,16 @@
  * the total boxes for that name. The handler then passes the grid to the matching ClA method, sets
  * the header text and loads rows with GetData1, or with GetData for the verification sections.
  * GrdType is the state that links these steps, so it must be assigned before SetGrid runs.
+ * The grid's right-click menu copies the section shown or saves it as a CSV file, together with
+ * its header text and the totals SetGrid shows for it.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using Microsoft.VisualBasic;
 
 namespace CYLAVIK.Forms
@@ -26,12 +31,18 @@
 		DbConnection Con=new DbConnection();
 		/// <summary>
 		/// Name of the section currently shown. The click handlers compare it with e.Item.Name, and
-		/// SetGrid compares it with fixed section names. It starts empty and becomes "Part1" on
-		/// load, which none of SetGrid's branches match.
+		/// HasTaxTotals and HasPaymentTotal compare it with fixed section names. It starts empty
+		/// and becomes "Part1" on load, which neither of them matches.
 		/// </summary>
 		public string GrdType="";
 		public string GroupType="";
 		long AuditReturnID=0;
+		/// <summary>
+		/// Entries of the grid's right-click menu. GridMenu_Opening enables or disables them each
+		/// time the menu opens.
+		/// </summary>
+		ToolStripMenuItem MnuCopySection;
+		ToolStripMenuItem MnuSaveSection;
 		
 		public FrmPartI()
 		{
@@ -39,6 +50,42 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			AddSectionMenu();
+		}
+
+		/// <summary>
+		/// Adds the copy and save entries to the right-click menu of dataGridView2. One menu serves
+		/// every section, because they all share that grid. A menu the grid already has is extended,
+		/// not replaced.
+		/// </summary>
+		private void AddSectionMenu()
+		{
+			ContextMenuStrip GridMenu=dataGridView2.ContextMenuStrip;
+			if(GridMenu==null)
+			{
+				if(components==null)
+					components=new System.ComponentModel.Container();
+
+				GridMenu=new ContextMenuStrip(components);
+				dataGridView2.ContextMenuStrip=GridMenu;
+			}
+			else if(GridMenu.Items.Count>0)
+				GridMenu.Items.Add(new ToolStripSeparator());
+
+			MnuCopySection=new ToolStripMenuItem("&Copy Section",null,new EventHandler(MnuCopySection_Click));
+			MnuSaveSection=new ToolStripMenuItem("&Save Section As CSV...",null,new EventHandler(MnuSaveSection_Click));
+			GridMenu.Items.Add(MnuCopySection);
+			GridMenu.Items.Add(MnuSaveSection);
+			GridMenu.Opening+=new System.ComponentModel.CancelEventHandler(GridMenu_Opening);
+		}
+
+		private void GridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// While the exit button offers Cancel, the rows shown can still be thrown away, so they
+			// must not leave the form as if they were the report.
+			bool Ready=!CancelPending() && HasSectionRows();
+			MnuCopySection.Enabled=Ready;
+			MnuSaveSection.Enabled=Ready;
 		}
 
 
@@ -109,7 +156,7 @@
 			// The eight tax sections leave 120 pixels below the grid and show both total boxes
 			// with their labels. Any other value, including "Part1", leaves 100 pixels and hides
 			// them.
-			if(GrdType=="RegisteredDealer" || GrdType=="UnderUPVAT" || GrdType=="UnderCST"  || GrdType=="UnderUPVATAct" || GrdType=="WorksContract"|| GrdType=="UnderUPVATAct2008"  || GrdType=="UnderCSTAct1965"  || GrdType=="CompositionMoney" )
+			if(HasTaxTotals())
 			{
 				dataGridView2.Height=this.Height-120;
 				txtTotalTax.Visible=true;
@@ -129,7 +176,7 @@
 			// This is checked after the if/else, so for PaymentDetail the else branch has already
 			// hidden everything. Only the tax box and label1, captioned "Total Amt", come back,
 			// while txtTotalTurnover and label2 stay hidden.
-			if(GrdType=="PaymentDetail")
+			if(HasPaymentTotal())
 			{
 				dataGridView2.Height=this.Height-120;
 				txtTotalTax.Visible=true;
@@ -145,6 +192,144 @@
 		}
             		
 		/// <summary>
+		/// True for the eight tax sections, which have both a tax and a turnover total. SetGrid
+		/// and SectionText both ask here, so the screen and the copied text show the same totals.
+		/// </summary>
+		private bool HasTaxTotals()
+		{
+			switch(GrdType)
+			{
+				case "RegisteredDealer":
+				case "UnderUPVAT":
+				case "UnderCST":
+				case "UnderUPVATAct":
+				case "WorksContract":
+				case "UnderUPVATAct2008":
+				case "UnderCSTAct1965":
+				case "CompositionMoney":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the payment section, whose only total is shown in the tax box.
+		/// </summary>
+		private bool HasPaymentTotal()
+		{
+			return GrdType=="PaymentDetail";
+		}
+
+		/// <summary>
+		/// The empty row the grid offers for new entries does not count as a row of the section.
+		/// </summary>
+		private bool HasSectionRows()
+		{
+			foreach(DataGridViewRow Row in dataGridView2.Rows)
+			{
+				if(!Row.IsNewRow && Row.Visible)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Visible columns in the order the user sees them. Image and button columns are left out
+		/// because they hold no text.
+		/// </summary>
+		private List<DataGridViewColumn> SectionColumns()
+		{
+			List<DataGridViewColumn> Cols=new List<DataGridViewColumn>();
+			DataGridViewColumn Col=dataGridView2.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			while(Col!=null)
+			{
+				if(!(Col is DataGridViewImageColumn) && !(Col is DataGridViewButtonColumn))
+					Cols.Add(Col);
+				Col=dataGridView2.Columns.GetNextColumn(Col,DataGridViewElementStates.Visible,DataGridViewElementStates.None);
+			}
+			return Cols;
+		}
+
+		/// <summary>
+		/// Builds the text of the section shown: header, column captions, rows and then the totals
+		/// that SetGrid shows for this section.
+		/// </summary>
+		private string SectionText(char Separator)
+		{
+			StringBuilder Result=new StringBuilder();
+			List<DataGridViewColumn> Cols=SectionColumns();
+			List<string> Fields=new List<string>();
+
+			AppendFields(Result,Separator,PlainCaption(lblheader.Text));
+
+			foreach(DataGridViewColumn Col in Cols)
+				Fields.Add(Col.HeaderText);
+			AppendFields(Result,Separator,Fields.ToArray());
+
+			foreach(DataGridViewRow Row in dataGridView2.Rows)
+			{
+				if(Row.IsNewRow || !Row.Visible)
+					continue;
+
+				Fields.Clear();
+				foreach(DataGridViewColumn Col in Cols)
+					Fields.Add(CellText(Row.Cells[Col.Index]));
+				AppendFields(Result,Separator,Fields.ToArray());
+			}
+
+			if(HasTaxTotals() || HasPaymentTotal())
+				AppendFields(Result,Separator,PlainCaption(label1.Text),txtTotalTax.Text);
+			if(HasTaxTotals())
+				AppendFields(Result,Separator,PlainCaption(label2.Text),txtTotalTurnover.Text);
+
+			return Result.ToString();
+		}
+
+		private void AppendFields(StringBuilder Result,char Separator,params string[] Fields)
+		{
+			for(int i=0;i<Fields.Length;i++)
+			{
+				if(i>0)
+					Result.Append(Separator);
+				Result.Append(QuoteField(Fields[i],Separator));
+			}
+			Result.AppendLine();
+		}
+
+		/// <summary>
+		/// Quotes a value only when it holds the separator, a quotation mark or a line break.
+		/// </summary>
+		private string QuoteField(string Value,char Separator)
+		{
+			if(Value.IndexOfAny(new char[]{Separator,'"','\r','\n'})<0)
+				return Value;
+
+			return "\""+Value.Replace("\"","\"\"")+"\"";
+		}
+
+		/// <summary>
+		/// Text of a cell as the grid displays it. Check boxes are written as Yes or No.
+		/// </summary>
+		private string CellText(DataGridViewCell Cell)
+		{
+			object Shown=Cell.FormattedValue;
+			if(Shown==null)
+				return "";
+			if(Shown is bool)
+				return (bool)Shown ? "Yes" : "No";
+			return Shown.ToString();
+		}
+
+		/// <summary>
+		/// A label needs "&amp;&amp;" to show one ampersand, but plain text needs only one.
+		/// </summary>
+		private string PlainCaption(string Caption)
+		{
+			return Caption.Replace("&&","&");
+		}
+
+		/// <summary>
 		/// Every pane handler below follows this pattern. A second click on the section already
 		/// shown returns at once and leaves the grid and its rows as they are. Otherwise GrdType is
 		/// updated first because SetGrid reads it, then the grid goes to ClA, the header text is
@@ -160,7 +345,7 @@
 			SetGrid();
 			ClA.BookAccount(dataGridView2);
 			// The label shows "&&" as a single ampersand, because a lone & would be taken as an
-			// access-key marker.
+			// access-key marker. PlainCaption undoes this when the section is copied or saved.
 			lblheader.Text="1.Books of Account && Document Maintained";
 			GetData1();
 
@@ -322,8 +507,9 @@
 		}
 
 		/// <summary>
-		/// RegisteredDealer through CompositionMoney are the eight names SetGrid checks. Renaming
-		/// any of these pane items therefore also changes which sections get the totals row.
+		/// RegisteredDealer through CompositionMoney are the eight names HasTaxTotals checks.
+		/// Renaming any of these pane items therefore also changes which sections get the totals
+		/// row, both on the form and in the copied or saved text.
 		/// </summary>
 		private void RegisteredDealer_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
 		{
@@ -603,6 +789,71 @@
 			ClA.Observation(dataGridView2);
 			lblheader.Text="About Delay In Filing Of Return,Delay In Payment Of Tax, Or Non Payment Of Tax Or Short Payment Of Tax ";
 			GetData1();
+		}
+
+		/// <summary>
+		/// Puts the section on the clipboard separated by tabs, so it pastes into spreadsheet cells.
+		/// </summary>
+		private void MnuCopySection_Click(object sender, EventArgs e)
+		{
+			// A value still being typed is not in its cell yet. If the grid refuses it, stop here
+			// rather than copy the older value.
+			if(!dataGridView2.EndEdit())
+				return;
+
+			try
+			{
+				Clipboard.SetText(SectionText('\t'));
+			}
+			catch(System.Runtime.InteropServices.ExternalException ex)
+			{
+				ShowSectionError("The section could not be copied.",ex);
+			}
+		}
+
+		private void MnuSaveSection_Click(object sender, EventArgs e)
+		{
+			if(!dataGridView2.EndEdit())
+				return;
+
+			using(SaveFileDialog Dlg=new SaveFileDialog())
+			{
+				Dlg.Title="Save Section";
+				Dlg.Filter="CSV files (*.csv)|*.csv";
+				Dlg.DefaultExt="csv";
+				Dlg.FileName=GrdType+".csv";
+				// Browsing to another folder must not move the program's working directory.
+				Dlg.RestoreDirectory=true;
+				if(Dlg.ShowDialog(this)!=DialogResult.OK)
+					return;
+
+				try
+				{
+					// Encoding.UTF8 writes a byte order mark, which spreadsheets look for.
+					File.WriteAllText(Dlg.FileName,SectionText(','),Encoding.UTF8);
+				}
+				catch(IOException ex)
+				{
+					ShowSectionError("The section could not be saved.",ex);
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					ShowSectionError("The section could not be saved.",ex);
+				}
+			}
+		}
+
+		private void ShowSectionError(string Message,Exception ex)
+		{
+			MessageBox.Show(this,Message+"\n"+ex.Message,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// True while the exit button offers Cancel instead of closing the form.
+		/// </summary>
+		private bool CancelPending()
+		{
+			return CmdExit.Text=="&Cancel";
 		}
 
         /// <summary>
@@ -613,7 +864,7 @@
         /// </summary>
         private void CmdExit_Click(object sender, EventArgs e)
         {
-            if (CmdExit.Text == "&Cancel")
+            if (CancelPending())
             {
                 CmdExit.Text = "E&xit";
                 this.smartExplorerTaskPane1.Enabled = true;
